The Unity Ads HTTP manager check sends only one refused request, so it never shows what happens when several are in flight at once. If the retry delays were kept on one shared timer, or if one request's failure ended another's retries early, that check would still pass. This matters because the ads code sends many requests at once. The tests should show that each refused request waits out its own retries and then reports its own 401 error. This should hold whether requests start together or one after another.

Today the Unity Ads test starts two requests together: a picture request that succeeds and a refused request to /me with access_token=none. Both go through HTTPManager.sendRequest with the same trailing arguments, 2, 1, 5. After the 0.1 s wait the picture is checked. After a further 1.5 s, so 1.6 s in all, the refused callback is still null. After one more second, 2.6 s in all, it has arrived as an error whose message starts with 401. That pins down the retry timing for one refused request. It says nothing about two.

The gap is real because only one request in the test ever goes through the retry path. The picture request succeeds on its first try, so it does not share the retry machinery with the refused one. If HTTPManager kept one pending-retry timer for all requests, or reset a shared delay whenever a retry fired, the single refused request would still behave exactly as the test expects. A test with two refused requests, and one with two refused requests started at different times, would catch those faults.

I want two new cases. In the first, two refused requests start in the same frame. At 1.6 s neither has reported, and at 2.6 s both have reported 401 errors. That shows one request's failure does not cut the other's retries short or swallow its callback. In the second, one refused request starts, the test waits 1 s, then a second starts, and the test waits 1.6 s. At that point the early request is 2.6 s old and the late one is 1.6 s old. So the early one must have reported and the late one must still be null. After one more second the late one is 2.6 s old and must have reported its own 401. That shows each request counts its delays from its own start and not from a shared clock.

Writing these with the current style would mean repeating the long sendRequest line with a base URL, a delegate that sets a captured local, and the magic 2, 1, 5 for every request. Six such lines would be hard to read and easy to get subtly wrong. A request sent with different trailing numbers than the existing one would test different timing. So I add a small holder class, Reply, with one HTTPResponse field, and a static Send(path) helper. Send builds the GET request against Play.server.BaseUrl, passes a delegate that stores the response in the holder, and always uses 2, 1, 5. Every request in the class then uses exactly the settings the existing test relies on. I do not describe what those three numbers mean. The helper only fixes them in one place.

Using a holder object rather than captured locals also makes the assertions read better when there are two or more requests. first.response and second.response are clearly distinct, and a null check on the field works exactly as the old null check on the local did.

I also move the existing Unity Ads test onto Send. This loosens nothing. The picture request still goes to /1001/picture?width=4&height=4 and the refused one to /me?access_token=none, with the same 2, 1, 5. The waits stay at 0.1, 1.5 and 1. The assertions stay the same: no error on the picture, data.Length equal to dataLength, null at 1.6 s, and an error starting with 401 at 2.6 s. Only the access changes, from picture.error to picture.response.error and so on. The deviceInfo name check stays first and untouched. The comments in that test still describe the same timings, so they stay true.

Here are the timings with concrete values. For the simultaneous pair, after "wait 1.6" both first.response and second.response are null, just as the existing test's refused is null at 1.6 s. After "wait 1" both are non-null with error true and an errorMsg starting with "401". For the staggered pair, the clock reads 0 when early starts, 1 when late starts, and 2.6 at the first assertion. There early.response.error is true and late.response is null. It reads 3.6 at the last assertion, where late.response.error is true and its errorMsg starts with "401". Under a shared-timer fault, late would probably report together with early at 2.6 s, and the null assertion on it would fail.

The boundaries follow the existing test. Absent at 1.6 s and present at 2.6 s are the two points it already shows for a refused request, and the new cases use nothing finer. That keeps them as steady as the current one. A tighter window would rest on timing the present test does not show.

Each new case starts with Play.Boot() like every other test in the class, so requests left from an earlier test cannot disturb the counts or timings. The header comment at the top gets one more clause: the retries are checked both for one request and for several in flight at once. The xunit attribute, the namespace and the existing usings are enough. HTTPRequest and HTTPResponse already come from UnityEngine.Advertisements.HTTPLayer, so no import is needed.

The store, PlayPhone and analytics tests stay as they are. This work is only about the HTTP manager's retries and the helper that sends its requests.

@@ -2,7 +2,8 @@
  * Calls the store, analytics and ads networking code directly rather than through screens. It
  * checks restoring a purchase that is not consumed, a billing service's purchase and restore
  * callbacks, and user entries in the analytics queue. It also checks the Unity Ads HTTP manager's
- * retries against the local server.
+ * retries against the local server, both for a single request and for several in flight at once,
+ * each of which must wait out its own retries.
  */
 using System.Collections.Generic;
 using OnePF;
@@ -17,6 +18,20 @@
 	public class ServiceTests
 	{
 		private const string WAND = IAPManager.SKU_MAGIC_WAND;
+
+		/// <summary>Holds the response a request's callback hands over, or null until then.</summary>
+		private sealed class Reply
+		{
+			public HTTPResponse response;
+		}
+
+		/// <summary>Sends a GET to the local server with the same retry settings in every test.</summary>
+		private static Reply Send(string path)
+		{
+			Reply reply = new Reply();
+			HTTPManager.sendRequest(new HTTPRequest("GET", Play.server.BaseUrl + path), delegate(HTTPResponse r) { reply.response = r; }, 2, 1, 5);
+			return reply;
+		}
 
 		[Fact]
 		public void TheAdsRemovalIsNotConsumedSoARestoreFindsItAgain()
@@ -90,22 +105,55 @@
 			Play.Boot();
 			Assert.Equal("editor", Advertisement.deviceInfo.name());
 
-			HTTPResponse picture = null;
 			// The picture request succeeds within 0.1 s, with dataLength matching the bytes
 			// received.
-			HTTPManager.sendRequest(new HTTPRequest("GET", Play.server.BaseUrl + "/1001/picture?width=4&height=4"), delegate(HTTPResponse r) { picture = r; }, 2, 1, 5);
-			HTTPResponse refused = null;
-			HTTPManager.sendRequest(new HTTPRequest("GET", Play.server.BaseUrl + "/me?access_token=none"), delegate(HTTPResponse r) { refused = r; }, 2, 1, 5);
+			Reply picture = Send("/1001/picture?width=4&height=4");
+			Reply refused = Send("/me?access_token=none");
 			Play.Do("wait 0.1");
-			Assert.False(picture.error);
-			Assert.Equal(picture.data.Length, picture.dataLength);
+			Assert.False(picture.response.error);
+			Assert.Equal(picture.response.data.Length, picture.response.dataLength);
 			// The refused request has no callback at 1.6 s but has one by 2.6 s, an error whose
 			// message starts with 401, so the retries take place before the failure is reported.
 			Play.Do("wait 1.5");
-			Assert.Null(refused);
+			Assert.Null(refused.response);
 			Play.Do("wait 1");
-			Assert.True(refused.error);
-			Assert.StartsWith("401", refused.errorMsg);
+			Assert.True(refused.response.error);
+			Assert.StartsWith("401", refused.response.errorMsg);
+		}
+
+		[Fact]
+		public void UnityAdsRefusedRequestsSentTogetherEachRetryBeforeReporting()
+		{
+			Play.Boot();
+			// Two refused requests sent in the same frame both wait out their retries, and each then
+			// gets its own 401 error, so one failure does not cut the other's retries short.
+			Reply first = Send("/me?access_token=none");
+			Reply second = Send("/me?access_token=none");
+			Play.Do("wait 1.6");
+			Assert.Null(first.response);
+			Assert.Null(second.response);
+			Play.Do("wait 1");
+			Assert.True(first.response.error);
+			Assert.StartsWith("401", first.response.errorMsg);
+			Assert.True(second.response.error);
+			Assert.StartsWith("401", second.response.errorMsg);
+		}
+
+		[Fact]
+		public void UnityAdsARefusedRequestSentLaterCountsItsRetriesFromItsOwnStart()
+		{
+			Play.Boot();
+			Reply early = Send("/me?access_token=none");
+			Play.Do("wait 1");
+			Reply late = Send("/me?access_token=none");
+			Play.Do("wait 1.6");
+			// The early request is 2.6 s old and has reported; the late one is 1.6 s old and has not.
+			Assert.True(early.response.error);
+			Assert.StartsWith("401", early.response.errorMsg);
+			Assert.Null(late.response);
+			Play.Do("wait 1");
+			Assert.True(late.response.error);
+			Assert.StartsWith("401", late.response.errorMsg);
 		}
 	}
 }
